Storage database queries carry their payloads as raw JSON, both in the query message and in its reply. Anyone who wants a real object has to deserialize by hand and remember a different rule for each spot: the query's content may be null, the reply's single content may be an undefined element, and the reply's list may be null. Forgetting one ends in an exception. Let the query message and the reply hand out their payloads as typed objects, with a missing payload reading as null and a missing list as empty. The existing raw properties and the serialized form must stay as they are.

The storage query shapes are thin carriers. StorageDbQueryEvent has a nullable JsonElement in Content, and StorageDbQueryRpcResponse has a plain JsonElement in Content beside a sequence of elements in ListContent. None of them offers a way to get from the JSON to an object, so that step falls on whoever holds the message. The comment on the response's Content even says so: it tells the reader to check ValueKind first.

The awkward part is that "nothing here" looks different in each spot. On the event it is a null Nullable. On the response's single element it is default(JsonElement), whose ValueKind is Undefined. On the list it is a null reference. Besides these, any element can hold an explicit JSON null, which is a valid element with ValueKind Null. A reader who knows one of these rules can easily miss another, and the types give little help.

Take a response where Content was never set. Today, calling Deserialize<CountResult>() on that property throws InvalidOperationException, because a default element belongs to no document. With the new method, ReadContent<CountResult>() returns null. If Content holds {"Count":12}, both routes give a CountResult whose Count is 12. That difference matters for counts in particular: null says no answer came back, while an object with Count 0 says the answer was zero. For this reason I return null and not an empty instance.

For lists, take ListContent left null. Enumerating it today throws NullReferenceException in a foreach, or ArgumentNullException through LINQ. ReadListContent<T>() gives an empty list instead. With three elements, {"Count":1}, null and {"Count":2}, it gives two objects, with counts 1 and 2. I skip the empty entries because a null row in a result set has nothing a caller could use, and keeping it would only move the null check into every loop. The cost is that positions in the typed list may not match those in ListContent, so the doc comment states the skipping.

I put this on the messages as methods and not as computed properties. These types travel over the event bus and are probably serialized by their public properties, so an extra property could leak into the payload unless it were marked to be ignored. A method is never serialized, so the wire shape stays put without relying on an attribute. Another route would be to make the response's Content nullable like the event's, but that changes the type that present readers compile against, and it would still leave explicit JSON null to be handled.

The rule for what counts as a payload should exist once. A small internal static class holds it: HasValue rejects Undefined and Null, and Read applies that test to a nullable element before deserializing. The event's nullable Content passes straight in, and the response's plain element converts implicitly, so both ReadContent methods are one-line calls. The list method uses the same HasValue as its filter. I constrain T to class so that null is a real return value; with an unconstrained T, a missing number would quietly come back as 0.

Serializer options need some thought. With default options System.Text.Json matches property names case-sensitively, so {"count":12} read as CountResult gives Count 0 and not 12. StorageCachedProvider builds its query content through JsonParser<GetStorageByIdRequest>, and which options that helper uses still has to be checked before its call sites move over. I therefore accept an optional JsonSerializerOptions and pass it through unchanged, and do not choose a naming policy here. Leaving it out means the library defaults.

Malformed or mismatched content is not the same as missing content, and I do not want to hide it. If Content is a JSON string and T is CountResult, the JsonException from Deserialize reaches the caller. The list is built eagerly with ToList, so such a failure appears at the call and not later, halfway through somebody's loop. A null result also says nothing about why the payload is absent, so callers should still look at whatever status the response itself reports.

Tests should pin the event with null Content, the response with unset Content, and explicit JSON null on both, all reading as null. They should also cover a null list, a list with a null entry in the middle, a type mismatch that throws, and case-insensitive options that turn {"count":12} into 12. A last one should serialize an event and confirm that no extra member appears. The raw properties keep their types and accessors, so current code that sets or reads them directly is unaffected.

@@ -2,13 +2,15 @@
  * Declares serializable request and response shapes for storage records: id lookups, generic
  * database queries with raw JSON payloads, update notices and partition validation.
  * StorageDbQueryEvent carries a DbQueryType with optional JSON content. StorageDbQueryRpcResponse
- * has room for a single JSON element and for a list of them.
+ * has room for a single JSON element and for a list of them. Both can also hand out their JSON
+ * as typed objects: a missing payload reads as null, a missing list as an empty one.
  */
 using jalridex.mdss.core.infrastructure;
 using jalridex.mdss.eventbus.common;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json;
 
 namespace jalridex.mdss.workflowmanager.service;
@@ -30,6 +32,13 @@
 {
     public required DbQueryType DbQueryType { get; set; }
     public JsonElement? Content { get; set; }
+
+    /// <summary>
+    /// Reads Content as a typed object. Returns null when the query carries no content;
+    /// content that does not fit the type throws a JsonException.
+    /// </summary>
+    public T ReadContent<T>(JsonSerializerOptions options = null) where T : class =>
+        StorageDbContent.Read<T>(Content, options);
 }
 
 [Serializable]
@@ -38,15 +47,45 @@
     public IEnumerable<JsonElement> ListContent { get; set; }
     /// <summary>
     /// Not nullable, so when unset it holds default(JsonElement), whose ValueKind is Undefined;
-    /// check ValueKind before reading it.
+    /// check ValueKind before reading it directly, or use ReadContent.
     /// </summary>
     public JsonElement Content { get; set; }
+
+    /// <summary>
+    /// Reads Content as a typed object. Returns null when Content is unset or JSON null;
+    /// content that does not fit the type throws a JsonException.
+    /// </summary>
+    public T ReadContent<T>(JsonSerializerOptions options = null) where T : class =>
+        StorageDbContent.Read<T>(Content, options);
+
+    /// <summary>
+    /// Reads ListContent as typed objects. Returns an empty list when ListContent is null.
+    /// Unset and JSON null entries are skipped, so positions can differ from ListContent.
+    /// </summary>
+    public IList<T> ReadListContent<T>(JsonSerializerOptions options = null) where T : class =>
+        ListContent?
+            .Where(element => StorageDbContent.HasValue(element))
+            .Select(element => element.Deserialize<T>(options))
+            .ToList() ?? new List<T>();
 }
 
 [Serializable]
 public sealed class CountResult
 {
     public long Count { get; set; }
+}
+
+/// <summary>
+/// Decides in one place what counts as a missing payload in the storage query messages.
+/// </summary>
+internal static class StorageDbContent
+{
+    // Undefined is an element that was never set; Null is an explicit JSON null.
+    public static bool HasValue(JsonElement element) =>
+        element.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null);
+
+    public static T Read<T>(JsonElement? element, JsonSerializerOptions options) where T : class =>
+        element.HasValue && HasValue(element.Value) ? element.Value.Deserialize<T>(options) : null;
 }
 
 [Serializable]
